Looking up a sensor channel together with its device by channel id does needless work on every call just to identify itself to the device-list lock, some of it while the lock is held. Make this frequent lookup cheaper and the lock shorter, with unchanged results and lock owner names.

GetChannelAndDeviceBySG3ChannelId takes the device-list section, does its lookup and releases the section in a finally block. Both LockSection and ReleaseSection receive MethodBase.GetCurrentMethod().Name, so every call asks the runtime twice which method is running. That is a stack inspection plus a reflection object, only to arrive at a string that never changes. The sensor value code of the data store resolves its channels through this method, so it probably runs very often, and the lookup itself is probably small by comparison.

The second of the two calls hurts more than the first. The argument of ReleaseSection is evaluated before the section is released, so the reflection work extends the time the shared device list stays locked, and any other thread waiting for the list pays for it too. With the name fixed at compile time, nothing but the release itself happens at that point.

I use a local constant holding the method name and pass it to both calls. Reading GetCurrentMethod once into a local before locking would halve the cost and shorten the lock, but would still pay for one inspection per call. A nameof expression would survive a rename better, but it needs a C# 6 compiler, and I would have to check that the build has one; a short comment asking to keep the text equal to the method name covers that. The debug message after the release sits behind IsDebugLevelActive, so it is no cost to the normal path and I leave it alone.

For any sensor_id, an unknown Guid included, both calls pass "GetChannelAndDeviceBySG3ChannelId" today and pass exactly the same text afterwards, so a section that records or compares owner names sees no difference. GetCurrentMethod runs twice for those two arguments now and not at all afterwards. A test should pin down that the constant equals the real method name, and that a second lookup can take the section after a first one has found nothing.

@@ -42,8 +42,14 @@
 		/// </summary>
 		public ISensorChannel GetChannelAndDeviceBySG3ChannelId(ISG3GuiClient client, Guid sensor_id, ref IDevice device)
 		{
+			// This lookup is called very often, so the name for the critical section is a constant:
+			// MethodBase.GetCurrentMethod() inspects the stack on every call, and for the release
+			// it would do so while the device list is still locked.
+			// Keep the text equal to the name of this method.
+			const string section_user = "GetChannelAndDeviceBySG3ChannelId";
+
 			// critical section needed  - unless we constructed the device list while holding the critical section !
-			if (!m_critical_section_device_list.LockSection(MethodBase.GetCurrentMethod().Name))
+			if (!m_critical_section_device_list.LockSection(section_user))
 			{
 				this.ProtocolManager.AddEvent(
 					client,
@@ -94,7 +100,7 @@
 			{
 				// Released in finally so the section is freed on every path after a successful
 				// lock, including exceptions and the early returns inside the try.
-				m_critical_section_device_list.ReleaseSection(MethodBase.GetCurrentMethod().Name);
+				m_critical_section_device_list.ReleaseSection(section_user);
 
 				if (ErrorLog.IsDebugLevelActive(DebugFlags.DebugDataStore))
 				{
